When a stored favorite's item can't be loaded, the rule for keeping or dropping the row is written out twice in the favorites read, once for a missing item and once for a failure. One copy also carries an "[Item unavailable]" text that can never appear. State the rule once, so the two cases can't drift apart, with every returned list staying exactly as it is today.

The enrichment loop has two ways of failing to load an item: Read returns null, or Read or Icon throws. Both then ask the same question, whether favorite.Store is null, and give the same answer: a legacy row stays with a placeholder name and an empty ItemPath and Icon, and any other row is skipped with continue. The only real difference is the text of the name. Because the rule is spelled out in full in each branch, someone who alters one has to remember the other.

The null branch is also misleading in itself. It is entered only when favorite.Store == null, yet its first statement tests favorite.Store == null again to choose between "[Legacy favorite: store unknown]" and "[Item unavailable]". The second text is unreachable, and it suggests that rows with a known store get a placeholder when in fact they are left out.

I want the try and catch to record only what went wrong, as a nullable placeholder text that starts as null, and to let a single block after them decide what happens to the row. If the text is still null, the item loaded and the response goes on to enrichedFavorites.Add. Otherwise a row with a known store is skipped, and a legacy row takes the text as its name. A small helper that fills in the three placeholder fields would remove some repetition, but the keep-or-drop test would still sit in both branches, and that is the part worth having once. Testing favorite.Store before calling Read would be shorter still, but it would change the outcome for a legacy row that does resolve, which today gets a fully enriched entry.

Take a favorite with a null Store whose Read returns null. Today it is kept as "[Legacy favorite: store unknown]" with an empty path and icon; afterwards the placeholder holds that same text and the shared block writes the same three values. Take one whose Store is "main" and whose Read throws: today the catch reaches continue, and afterwards the catch sets "[Error loading item]", the shared block sees a non-null Store and skips the row, so the text never gets out. The subtle case is Icon throwing for a legacy row, because ItemPath has already been filled from row.Place by then. The catch resets it to an empty string today, and the shared block has to do so as well, which is why it assigns all three fields.

PersonalContentAuthority awaits GetUserFavoritesAsync for the current user, and neither the signature nor the contents of the list change for it. The comment about dropped rows moves to the shared block, where it covers both failures. Tests should pin down four combinations, a null or known Store against a null result or an exception, plus a legacy row that resolves normally. The placeholder assignments now run outside the try, which is harmless as long as those are plain properties, as they probably are.

@@ -81,6 +81,8 @@
                 // or failing item keeps a placeholder entry only for legacy rows with a null
                 // Store, and drops the row otherwise, so the list can be shorter than
                 // GetFavoritesCountAsync reports.
+                // The placeholder stays null when the item loads, and otherwise says what went wrong.
+                string? placeholder = null;
                 try
                 {
                     var row = PersonalContentCoordinates.Read(userId, favorite.Store, favorite.ItemId, favorite.Language);
@@ -93,33 +95,29 @@
                         response.ItemPath = row.Place ?? "";
                         response.Icon = PersonalContentCoordinates.Icon(row.StoreId, row.ItemId, row.Locale, row.Version);
                     }
-                    else if (favorite.Store == null)
-                    {
-                        response.ItemName = favorite.Store == null ? "[Legacy favorite: store unknown]" : "[Item unavailable]";
-                        response.ItemPath = "";
-                        response.Icon = "";
-                    }
                     else
                     {
-                        // Rows with a known store whose item no longer resolves are left out of
-                        // the result entirely.
-                        continue;
+                        placeholder = "[Legacy favorite: store unknown]";
                     }
                 }
                 catch
                 {
-                    // Any exception from Read or Icon is swallowed here. As above, only legacy
-                    // rows survive, this time with an error placeholder.
-                    if (favorite.Store == null)
-                    {
-                        response.ItemName = "[Error loading item]";
-                        response.ItemPath = "";
-                        response.Icon = "";
-                    }
-                    else
+                    // Any exception from Read or Icon is swallowed here.
+                    placeholder = "[Error loading item]";
+                }
+
+                if (placeholder != null)
+                {
+                    // Rows with a known store whose item is missing or failed to load are left out
+                    // of the result entirely. Only legacy rows survive, named by the placeholder.
+                    if (favorite.Store != null)
                     {
                         continue;
                     }
+
+                    response.ItemName = placeholder;
+                    response.ItemPath = "";
+                    response.Icon = "";
                 }
 
                 enrichedFavorites.Add(response);
